A table column can hand out only one cell at a time, by row number. Anyone who works on a stretch of a column, say the body rows under a header, has to carry the start and end rows around and do the row arithmetic in every loop.

Let a column give out a run of consecutive cells through `GetCells(firstRow, rowCount)`. The run should be enumerable top to bottom, readable by position from its first row, and able to report its column, first row and row count. Impossible runs and positions outside the run should be rejected. Single-cell access must stay as it is.

The only way from a column to its content is the indexer that takes one row number and returns one `TableCell`. The comment at the top says it reaches cells through the owning collection's table. That is enough for a single cell, but the column has no notion of a block of rows, although a block is what a caller usually wants when treating header, body and footer differently.

The cost shows up in calling code. To visit three cells starting at row 2, a caller writes a loop from 2 while the row is below 5 and indexes the column each time. The 5 is derived, not stated, and it is easy to write 3 by mistake and visit only row 2. If the block has to go to a helper method, the caller passes a column and two integers, and both sides must agree whether the second integer is a count or a last row.

I want the column itself to describe such a block. `GetCells(2, 3)` returns an object that knows its column, its first row and its row count. Enumerating it yields the cells at rows 2, 3 and 4 in that order. Position 0 in it is row 2, position 2 is row 4, and position 3 is an error. The arithmetic is then written once, and the block can be passed around as one value.

The simplest alternative is to return an array of `TableCell`. I decide against it because an array is filled at the moment of the call. Every cell in the run would be fetched even if the caller wants only the first, and for a long run that is wasted work. An array also forgets which rows it came from, so a helper that needs the row number for a label would again need the extra integers.

A bare iterator method on the column is the other obvious option. It is lazy, but it gives no access by position and no row information. It also delays argument checks until the first step of the enumeration, which puts the exception far from the call that caused it. With a small range type, `GetCells` checks its arguments straight away and only the enumeration itself is lazy.

I also consider a second indexer with two integers. It would read as `col[2, 3]`, and next to the table's own cell access by row and column that invites confusion. A named method with parameters called `firstRow` and `rowCount` says what the numbers mean.

The range type is nested in `TableCol` as `CellRange`. It has no meaning without a column, its constructor is internal so callers obtain it only from `GetCells`, and nesting keeps a fairly general name out of the surrounding namespace. It is sealed and its fields are read-only, so a run cannot change its bounds after it is created. I name its property `Column` and not `Col`, because on a cell `Col` is already the index that the RTF export passes to `FindCol`.

Every cell the range hands out comes through the column's existing single-row indexer. I do not want a second route to the table's cells, because the two could drift apart. It also means the range holds the column and not a column number. If the column's ordinal changes after the range is created, the range probably follows it, since it asks the column again on each access. That seems the natural meaning of a run of cells in this column.

For arguments, a negative `firstRow` is refused, and so is a negative `rowCount`. Zero is a legitimate count: a report with no body rows should be able to ask for an empty run and enumerate nothing, without a special case in the caller. With a count of zero the loop never runs and any position is out of range, including 0.

There is one arithmetic trap. The last row of a run is the first row plus the count minus one, and for large inputs that sum can wrap to a negative number. I compare `rowCount - 1` with `int.MaxValue - firstRow`, which cannot overflow once both values are known to be non-negative. `GetCells(int.MaxValue, 1)` passes, because 0 is not greater than 0. `GetCells(int.MaxValue, 2)` is refused, because 1 is greater than 0. The negative check on the count comes first in the condition, so the subtraction is never evaluated for a negative count.

I deliberately do not check the run against the number of rows in the table. The column's indexer takes whatever row it is given, and what happens past the last row is decided by the table's cell collection, whose rule I would still have to check. Inventing a stricter limit here could make `GetCells` refuse rows that single access accepts. A run that goes past the table therefore behaves, cell by cell, just as the same rows do through the indexer, and any complaint comes when the cell is read.

The position check inside the range is a different matter. Without it, position 3 of the run `GetCells(2, 3)` would quietly return row 5, a cell the caller has not asked for, and position -1 would return row 1. Throwing `ArgumentOutOfRangeException` there is what makes the run a real boundary. The enumerator needs no such check because its loop stays below the row count by construction.

Existing callers are not affected. The RTF export finds a column and reads its `Width`, and the column collection constructs columns from itself and an ordinal; neither touches anything I alter. The single-row indexer keeps its signature and gains only a summary that points to `GetCells`. The new member is a method, so there is no new stored value on the column. The file needs `System` for the exception type and the two collection namespaces for the enumerable interfaces. The opening comment and the class summary should also mention the cell access, since they otherwise describe less than the class offers.

Tests should pin the order and the bounds. On a table with at least five rows, enumerating `GetCells(2, 3)` should give the same cells as `col[2]`, `col[3]` and `col[4]`, and position 0 should match `col[2]`. Positions -1 and 3 should throw. An empty run should enumerate nothing, negative arguments should throw at the call itself, and the two `int.MaxValue` cases should fall on either side of the limit without any cell being read. A further test that changes a column's ordinal and reads an older range would settle whether it follows the column as I expect.

@@ -2,8 +2,12 @@
  * Column-level table settings on top of the shared row/column base: a serialized stretch value,
  * data binding taken from column groups first and then from the table, and the column's place on a
  * rendered page. Width simply reads and writes the base Size, and the indexer reaches cells
- * through the owning collection's table.
+ * through the owning collection's table. GetCells describes a run of rows in the column and
+ * reaches its cells through that same indexer.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.FenleVel.DataBinding;
 using System.Xml.Serialization;
@@ -12,7 +16,7 @@
 namespace C1.FenleVel
 {
 	/// <summary>
-	/// Holds report table column properties.
+	/// Holds report table column properties and gives access to the cells of the column.
 	/// </summary>
 	public class TableCol : TableVector, IScriptContext
 	{
@@ -31,6 +35,84 @@
 		[XmlAttribute("Stretch")]
 		[DefaultValue(StretchColumnEnum.Default)]
 		private StretchColumnEnum _stretch;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Represents a run of consecutive cells in one column. Only the column and the row numbers
+		/// are kept; each cell is looked up when it is asked for.
+		/// </summary>
+		public sealed class CellRange : IEnumerable<TableCell>
+		{
+			private readonly TableCol _column;
+			private readonly int _firstRow;
+			private readonly int _rowCount;
+
+			internal CellRange(TableCol column, int firstRow, int rowCount)
+			{
+				_column = column;
+				_firstRow = firstRow;
+				_rowCount = rowCount;
+			}
+
+			/// <summary>
+			/// Gets the column the cells belong to.
+			/// </summary>
+			public TableCol Column
+			{
+				get { return _column; }
+			}
+
+			/// <summary>
+			/// Gets the table row of the first cell in the run.
+			/// </summary>
+			public int FirstRow
+			{
+				get { return _firstRow; }
+			}
+
+			/// <summary>
+			/// Gets the number of rows in the run.
+			/// </summary>
+			public int RowCount
+			{
+				get { return _rowCount; }
+			}
+
+			/// <summary>
+			/// Gets a cell by its position in the run; position 0 is the cell at FirstRow.
+			/// </summary>
+			public TableCell this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= _rowCount)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+
+					return _column[_firstRow + index];
+				}
+			}
+
+			/// <summary>
+			/// Enumerates the cells from top to bottom.
+			/// </summary>
+			public IEnumerator<TableCell> GetEnumerator()
+			{
+				for (int i = 0; i < _rowCount; i++)
+				{
+					yield return _column[_firstRow + i];
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 
 		#endregion
 
@@ -117,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a run of consecutive cells of this column. A run of zero rows is allowed and empty.
+		/// The run is not checked against the rows of the table; that is left to the cell access.
+		/// </summary>
+		public CellRange GetCells(int firstRow, int rowCount)
+		{
+			if (firstRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRow");
+			}
+			// Compared this way round so that the number of the last row cannot overflow.
+			if (rowCount < 0 || rowCount - 1 > int.MaxValue - firstRow)
+			{
+				throw new ArgumentOutOfRangeException("rowCount");
+			}
+
+			return new CellRange(this, firstRow, rowCount);
+		}
+
 		#endregion
 
 		#region Public properties
@@ -150,6 +251,9 @@
 
 		#region Indexer
 
+		/// <summary>
+		/// Gets the cell of this column at the given table row. Use GetCells for a run of rows.
+		/// </summary>
 		public TableCell this[int row]
 		{
 			get
